While a slideshow plays, every image is replaced as soon as its display time runs out. A presenter who wants to talk over an image and move on when ready has no setting for that. Add an option, on by default, that controls whether playback moves on by itself. With it off, an image stays fully visible after its time is up until someone steps to another one. Proposal and blackout screens keep their timing, so nobody gets stuck on a black screen. Turning the option back on while an image is being held should move on at once.

The begin timer is the only pacing device for the next slide, and its tick handler does one thing: inside a try block it calls StartTransition. There is no condition in front of that call, so once the interval has passed the next slide comes whether or not anybody is ready. The need is for a decision at exactly that point.

I considered not starting the timer at all in manual mode. That would spread the choice over every place that starts it, and an option changed halfway through a slide would do nothing until the following one. Deciding in TransitionBeginTimer_Tick keeps the choice in one place and reads the option at the moment it matters. The default is true, so with the option untouched the handler still goes straight to StartTransition.

Not every tick should hold. When NextImageType is BlackOut, a proposal is on screen and the blackout has to follow it; when IsBlackOut is true, the screen is black and the next image should arrive. Holding in either case would strand the viewer in the middle of a sequence. So the hold applies only when the option is off, the next type is not BlackOut and IsBlackOut is false.

Holding means stopping the begin timer, which would otherwise keep ticking, and pausing both storyboards. Letting them run on is risky, because the tick comes a fade-in's length before the storyboard's total, and the remaining stretch probably contains the fade-out of the very image I want to keep. The effect-in timer is left alone, so its completion event is still raised when due.

There is one awkward case: a fade-in longer than half the total. With a total of 3 s and a fade-in of 2 s, the tick comes after 1 s, and a plain pause would freeze the image half faded. If the current storyboard's time is below EffectInDuration, I seek it to that point, so the held image is complete. With a total of 8 s and a fade-in of 2 s the tick comes at 6 s, no seek happens, and a moving image does not jump backwards.

Take that 8 s slide followed by an ordinary image. Today the tick at 6 s calls StartTransition and the next image begins. With the option off, the same tick stops the timer and freezes the slide at 6 s; setting the option to true a minute later starts the next image immediately. If the slide is a proposal instead, NextImageType is BlackOut at the tick, and the blackout starts on time in either mode.

Releasing needs a record that an image is being held, since a stopped timer alone could also mean that preparing an image failed. ExecuteTransition clears that record, because any transition ends the hold. The setter starts the next slide only when the show is playing, is not waiting, holds an image and has no begin timer running; if the timer is running, its tick will read the new value anyway. I call StartTransition directly rather than restarting the timer with a zero interval, because a zero interval could then be reused for later slides. The setter therefore has to be used on the dispatcher thread, which the timers require already.

A test should pin down that the default still advances, that a tick with the option off raises no OnBeginTransition for an image, and that proposal and blackout ticks still do. It should also check that switching the option on during a hold starts exactly one transition, and that doing so while paused or waiting starts none. Stepping forward from a held image, and pausing and playing again during a hold, still have to be checked by hand, because they involve storyboards that are already paused. The comments that say the tick always starts the next slide need to mention the hold as well.

@@ -2,7 +2,8 @@
  * Runs a slideshow's alternating transitions in WPF. Two storyboards take turns, each built with
  * the two display elements in opposite order, and a third storyboard animates a blackout overlay.
  * Two dispatcher timers pace the cycle: the begin timer calls StartTransition for the next slide
- * once the total duration minus the fade-in has passed, and the effect-in timer raises
+ * once the total duration minus the fade-in has passed, or holds the image on screen when
+ * AutoAdvance is off, and the effect-in timer raises
  * OnEffectInCompleted when the fade-in ends. Initialize must run before Play, Next, Previous or
  * the fill methods, because those dereference the elements it stores. Subscribers to
  * PreloadNextImages prepare each image, and NextImageType decides whether ExecuteTransition runs a
@@ -25,7 +26,8 @@
         #region Members
 
         /// <summary>
-        /// Its tick starts the next slide. Each Execute method and Pause reset its interval to the
+        /// Its tick starts the next slide, or holds the current image while AutoAdvance is off.
+        /// Each Execute method and Pause reset its interval to the
         /// display time still remaining.
         /// </summary>
         static System.Windows.Threading.DispatcherTimer _TransitionBeginTimer;
@@ -177,6 +179,30 @@
         /// interval. Most state changes set it.
         /// </summary>
         static  bool _IsUpdate = false;
+
+        /// <summary>True while an image is kept on screen past its display time. </summary>
+        static bool _IsHolding = false;
+
+        static bool _AutoAdvance = true;
+
+        /// <summary>
+        /// When false, an image stays on screen after its display time until another one is
+        /// requested. Proposal and blackout screens still follow their timing. Setting it to true
+        /// moves on from a held image at once.
+        /// </summary>
+        public static bool AutoAdvance {
+            get { return _AutoAdvance; }
+            set {
+                _AutoAdvance = value;
+
+                // A running begin timer reads the new value at its tick, so only a held image
+                // needs a start here.
+                if(value && _IsHolding && IsPlaying && !IsWaiting && !_TransitionBeginTimer.IsEnabled) {
+                    _IsHolding = false;
+                    StartTransition();
+                }
+            }
+        }
 
         /// <summary>Initializes static members of the <see cref="Manager"/> class.</summary>
         static Manager() {
@@ -638,6 +664,9 @@
         /// <param name="gotoNext">skip the effect in.</param>
         public static void ExecuteTransition(bool gotoNext=false) {
 
+            // Any transition ends a hold.
+            _IsHolding = false;
+
             // Checks proposal first, then blackout; any other type takes the normal path.
             if (NextImageType == ImageType.Proposal) {
                 IsBlackOut = false;
@@ -859,11 +888,33 @@
         }
 
         /// <summary>
+        /// Keeps the current image on screen by freezing the storyboards before the fade-out.
+        /// </summary>
+        private static void HoldCurrentImage() {
+            _TransitionBeginTimer.Stop();
+            _IsHolding = true;
+
+            _ForegroundTransition.Pause();
+            _BackgroundTransition.Pause();
+
+            // A fade-in longer than half the total is still running here, so it is completed.
+            TimeSpan effect_in = TimeSpan.FromSeconds(DurationManager.EffectInDuration);
+            if(_CurrentTransition.GetCurrentTime() < effect_in) {
+                _CurrentTransition.Seek(effect_in);
+            }
+        }
+
+        /// <summary>
         /// Exceptions are swallowed, so a failed start does not reach the dispatcher.
-        /// StartTransition stops this timer first.
+        /// StartTransition and HoldCurrentImage both stop this timer first.
         /// </summary>
         private static void TransitionBeginTimer_Tick(object sender, EventArgs e) {
             try{
+                // A proposal must go on to its blackout, and a blackout to the next image.
+                if(!_AutoAdvance && NextImageType != ImageType.BlackOut && !IsBlackOut) {
+                    HoldCurrentImage();
+                    return;
+                }
                 StartTransition();
             }catch {
             }
